The count of overdue unpaid periods can only be taken as of the server's current date. Anyone preparing a breakdown for another day, such as a month-end or a planned payment date, gets today's number, and the choice between one overdue period and several can then be wrong for that day. Let callers optionally give a cut-off date and get the 'NVO' periods that fell due strictly before it. Only the day should matter, not the time. A blank date should mean today. Existing calls must keep compiling and return what they return now.

The procedure takes a source and a property and hands back a number through an out parameter. The day it measures against is not an input. `executePrivate` asks `DateTimeUtil.ServerDate` for it at the moment it runs the cursor, and the query keeps rows whose `PredioEdoCuentaVencimientoFecha` is strictly below that value. "Overdue" therefore always means overdue today, and a caller has no way to ask about another day.

The query itself is already fit for the job. The date is a bound parameter, so the WHERE clause does not care whether it holds today or any other day. What is missing is a way to get a date from the caller down to that third parameter. That argues for one cursor fed by a variable date. A second cursor for the dated case would repeat the 'NVO' filter and the comparison, and the two copies could drift apart.

For the public side I want the present three-argument `execute` to stay exactly as it is in signature, because the accessories report calls it with the source, the property and an out short. I add a second `execute` with the date placed before the out parameter, and the three-argument form forwards to it with a blank date. A default value on the existing method would not work well: an optional parameter cannot come before a required one, so the date would have to follow the out parameter. Ordinary compiled calls resolve by argument count. If something finds `execute` by name at run time, which I think unlikely, that still has to be checked.

The blank date is `DateTime.MinValue`, and it is resolved in `executePrivate` just before the cursor runs. That is the same point at which the server date is read now, so today's path keeps its order: fields set, `initialize`, server date, query. It also covers a caller who passes an empty date variable. Such a caller gets today's count, and the minimum date never reaches a SQL Server datetime parameter, whose range does not go back that far.

Time of day needs care because the comparison is strict. Suppose a period is due on 2024-04-30, stored at midnight, and the caller passes 2024-04-30 14:30. Bound as given, midnight is less than 14:30, so the period would count as overdue on its own due day. Taking `.Date` of the argument gives 2024-04-30 00:00, the comparison is false, and the period is left out. `DateTime.MinValue.Date` is still `DateTime.MinValue`, so the blank check is unaffected. The server date is bound untouched, as it is now.

Take a property with two 'NVO' periods, due 2024-03-31 and 2024-04-30, and a server date of 2024-05-15. The present code answers 2, and that is its only possible answer that day. With the new lines the three-argument call still answers 2, and so does a blank date. A cut-off of 2024-04-30 answers 1, with or without a time, and 2024-05-01 answers 2. A cut-off of 2024-03-31 answers 0.

One limit belongs in the comment on the new form. The query looks at the status a row has now. For a past cut-off, a period that was unpaid then but has been settled since is not counted; for a future one, everything still 'NVO' and due before that day is. So this is the current debt measured at another day and not a reconstruction of history, which this condition on the status column cannot give. The parameter name `@Today` would also become misleading, so I rename it in both the definition and the SQL text, and I adjust the comments that speak only of today.

Tests should pin the three-argument call and the blank-date call to the same result, the due day itself being excluded, the same cut-off with and without a time giving equal counts, and a row with a status other than 'NVO' staying out whatever the date. A future cut-off that picks up a period not yet due today would show that the date really reaches the query.

@@ -15,7 +15,8 @@
 namespace GeneXus.Programs
 {
    /// <summary>
-   /// Returns, for one source and property, how many unpaid periods fell due strictly before today.
+   /// Returns, for one source and property, how many unpaid periods fell due strictly before a
+   /// cut-off date, which is today unless the caller gives another one.
    /// It gets the number from a single COUNT query instead of reading the rows one by one.
    /// </summary>
    public class pobtieneperiodosvencidosdesgloceaccesorios : GXProcedure
@@ -35,19 +36,40 @@
                            long aP1_PredioId ,
                            out short aP2_Vencidos )
       {
+         // The blank date stands for today.
+         execute( aP0_CveFteMT, aP1_PredioId, DateTime.MinValue, out aP2_Vencidos) ;
+      }
+
+      /// <summary>
+      /// Counts the periods that fell due strictly before aP2_FechaCorte; a blank date means today.
+      /// The status is the one each period has now, so a period paid since a past cut-off date is
+      /// not counted.
+      /// </summary>
+      public void execute( string aP0_CveFteMT ,
+                           long aP1_PredioId ,
+                           DateTime aP2_FechaCorte ,
+                           out short aP3_Vencidos )
+      {
          AV8CveFteM = aP0_CveFteMT;
          AV9PredioI = aP1_PredioId;
+         // Only the day counts: with a time of day, a period due on the cut-off date itself would
+         // pass for overdue.
+         AV11FechaC = aP2_FechaCorte.Date;
          // Zero is what the caller gets when the query yields no row.
          AV10Vencid = 0;
          initialize();
          executePrivate();
-         aP2_Vencidos = AV10Vencid;
+         aP3_Vencidos = AV10Vencid;
       }
 
       private void executePrivate( )
       {
+         if ( (DateTime.MinValue==AV11FechaC) )
+         {
+            AV11FechaC = DateTimeUtil.ServerDate( context, "DEFAULT");
+         }
          /* Using cursor P00QY2 */
-         pr_default.execute(0, new Object[] {AV8CveFteM, AV9PredioI, DateTimeUtil.ServerDate( context, "DEFAULT")});
+         pr_default.execute(0, new Object[] {AV8CveFteM, AV9PredioI, AV11FechaC});
          if ( pr_default.getStatus(0) != 101 )
          {
             // COUNT comes back as an int and is narrowed to the short that the out parameter
@@ -72,6 +94,7 @@
       private short AV10Vencid ;
       private long AV9PredioI ;
       private string AV8CveFteM ;
+      private DateTime AV11FechaC ;
       private int[] P00QY2_AV10Vencid ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
@@ -96,12 +119,12 @@
             prmP00QY2 = new Object[] {
             new Object[] {"@AV8CveFteM",SqlDbType.Char,10,0} ,
             new Object[] {"@AV9PredioI",SqlDbType.Decimal,10,0} ,
-            new Object[] {"@Today",SqlDbType.DateTime,8,0}
+            new Object[] {"@AV11FechaC",SqlDbType.DateTime,8,0}
             } ;
-            // The WHERE clause fixes the source and property, keeps only 'NVO' rows and compares
-            // each due date with the bound date. The result is one row with one column.
+            // The WHERE clause fixes the source and property, keeps only 'NVO' rows and takes the
+            // due dates before the cut-off date. The result is one row with one column.
             def= new CursorDef[] {
-                new CursorDef("P00QY2", "SELECT COUNT(*) FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE ([CveFteMT] = @AV8CveFteM and [PredioId] = @AV9PredioI) AND ([PredioEdoCuentaEstatus] = 'NVO') AND ([PredioEdoCuentaVencimientoFecha] < @Today) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QY2,1,0,true,false )
+                new CursorDef("P00QY2", "SELECT COUNT(*) FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE ([CveFteMT] = @AV8CveFteM and [PredioId] = @AV9PredioI) AND ([PredioEdoCuentaEstatus] = 'NVO') AND ([PredioEdoCuentaVencimientoFecha] < @AV11FechaC) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QY2,1,0,true,false )
             };
          }
       }
